The console's Stop command takes exactly one VM name. Given two or more, it returns false without a word and stops nothing, so taking down several VMs means typing the command once per VM. Let Stop accept any number of names. Each named VM gets its own attempt, even if another is unknown or fails to stop, and naming one twice must not stop it twice. The command succeeds only if every VM was stopped, and with several names it says which ones were not. Completion and help should cover the extra names. Single-name use stays as it is.

Execute does its work only when args.Length == 1. Any other count falls through to the final return false, and the comment there admits that no message is written. So someone who types two names gets a failure with no explanation, and neither VM is touched. GetCompletion has the same limit: it answers only when currents.Count is 2, so a second name gets no suggestions. The limit comes from these two conditions and not from the work itself, because looking up a slot and asking its host agent to stop one VM can simply be repeated.

The smallest shape that fits is to turn the outer if into a foreach over args, with an early return for a null or empty array. The lookup and the stop keep their form and run once per name. That early return keeps today's behaviour for a call without arguments: false, and still no message. I leave that silence alone, since the request is about several names and not about usage errors.

The main decision is what happens when one name goes wrong. The present code returns false as soon as the lookup gives null, and inside a loop that would leave every later VM running because of one typo. I could resolve all names first and refuse the whole call if any is unknown, but then a typo blocks work that is otherwise fine, and a failed stop halfway through would still leave a mixed state. Treating both cases alike is easier to explain: record the failure, go on, and return false at the end. The result variable therefore moves outside the loop, starts as true and is only ever lowered, while a new local, stopped, holds the outcome for one VM.

Repeated names need care. A second StopVm call for a VM that has just been stopped probably returns false, and the code would then call VmFailed for a VM that did exactly what was asked. I keep a list of the slots already handled and skip a slot that comes up again. Comparing slots and not the typed text also covers two spellings that lead to the same slot, if the lookup permits that. This relies on GetAssociatedVm returning the same object, or an equal one, for the same VM, which is probably so but has to be checked.

Output matters more once there are several names. For one name, false can only mean that one VM, and a failed stop prints nothing from here today, so I keep it that way. With more than one argument the bare result no longer identifies the culprit, so a line such as "vm2 not stopped" appears in that case only. It uses the typed name, while VmFailed still receives the slot's VmIdentity. The "{0} not found" text is unchanged and now appears once for each unknown name given.

Take Stop vm1 vm2, where both exist and vm2's host agent refuses. Under the present lines args.Length is 2, the condition is false, and the call returns false with no output and no stop. Under the new lines vm1 is stopped, vm2 is reported through VmFailed, "vm2 not stopped" is written, and the result is false. With Stop vm1 alone, both versions make one StopVm call and return its outcome.

For completion, a currents list with three entries gives null today because 3 is not 2. With the condition changed to Count < 2 it gets the same CompletionList of ext.AllVms as the first name does, while a list with one entry still gives null. I do consider leaving out names already typed, but that depends on what AllVms and CompletionList work with, and offering a name again does no harm now that repeats are skipped. The help text gains an entry for the further names, and its summary speaks of one or more vms.

An exception thrown by StopVm still leaves Execute as it does now, which means the names after it are not tried. I do not add a catch, because the present code treats only a false result or a missing host agent as a failed stop, and swallowing exceptions would change single-name behaviour too.

Tests should pin down that two good names give two stops and true; that an unknown first name still lets the second VM stop, with false as the result; that a repeated name leads to one StopVm call; and that a slot without a host agent is reported as failed while the rest go on. One more should confirm that a single failing name still writes no "not stopped" line.

@@ -1,8 +1,9 @@
 /*
- * Console command in the Vm group that stops the VM named by its single argument. Execute resolves
- * the tool slot through Extension.GetAssociatedVm, asks that slot's host agent to stop the VM at
- * its VmIndex, and on failure reports the VM as failed to the Extension. GetCompletion offers the
- * Extension's VM names.
+ * Console command in the Vm group that stops the VMs named by its arguments. For each name, Execute
+ * resolves the tool slot through Extension.GetAssociatedVm, asks that slot's host agent to stop the
+ * VM at its VmIndex, and on failure reports the VM as failed to the Extension. A name that is
+ * unknown or fails does not keep the others from being tried. GetCompletion offers the Extension's
+ * VM names for every argument.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -26,8 +27,8 @@
 
         public override JaldeMex.ProcessExpert.FoundationEssentials.KernelCommands.ICompletion GetCompletion(System.Collections.Generic.IList<string> currents)
         {
-            // currents[1] contains the name of the VM
-            if (currents == null || currents.Count != 2)
+            // currents[1] and every later entry contain the name of a VM
+            if (currents == null || currents.Count < 2)
             {
                 return null;
             }
@@ -39,36 +40,57 @@
 
         public override HelpInfo Help()
         {
-            return new HelpInfo("Stop the vm", new[] { "<Vm> Name of the vm" });
+            return new HelpInfo("Stop one or more vms", new[] { "<Vm> Name of the vm", "[<Vm> ...] Names of further vms" });
         }
 
         public override bool Execute(string[] args)
         {
-            if (args != null && args.Length == 1)
+            // A call without arguments returns false without any message.
+            if (args == null || args.Length == 0)
+            {
+                return false;
+            }
+
+            var result = true;
+            var handled = new List<ToolSlot>();
+            foreach (var name in args)
             {
                 // Looked up through the Extension by name, rather than by filtering available
                 // resources as Status does.
                 ToolSlot toolSlot = PlatformServiceHub.Instance.ResourceManager.GetExtension<Extension>()
-                        .GetAssociatedVm(args[0]);
+                        .GetAssociatedVm(name);
                 if (toolSlot == null)
                 {
-                    WriteLine("{0} not found", args[0]);
-                    return false;
+                    WriteLine("{0} not found", name);
+                    result = false;
+                    continue;
                 }
+
+				// A VM named twice is stopped once; a second stop could report it as failed.
+				if (handled.Contains(toolSlot))
+				{
+					continue;
+				}
+				handled.Add(toolSlot);
 
 				// A missing host agent short-circuits to false, so it is treated the same as a
 				// failed stop.
-				var result = toolSlot.HostAgent != null && toolSlot.HostAgent.StopVm(toolSlot.VmIndex);
-				if (!result)
+				var stopped = toolSlot.HostAgent != null && toolSlot.HostAgent.StopVm(toolSlot.VmIndex);
+				if (!stopped)
 				{
 					// Reported under the slot's VmIdentity rather than the typed argument.
 					PlatformServiceHub.Instance.ResourceManager.GetExtension<Extension>().VmFailed(toolSlot.VmIdentity);
+
+					// With several names the result alone does not tell which VM failed.
+					if (args.Length > 1)
+					{
+						WriteLine("{0} not stopped", name);
+					}
+					result = false;
 				}
-				return result;
             }
 
-            // A wrong argument count returns false without any message.
-            return false;
+            return result;
         }
     }
 }
